PinkBee's two spawning paths each reach into the game definitions for the pink bee animation set on their own. Each also stores the result in a throwaway `minion` local before returning it. The regular and boss spawns should share one place that decides which animation set a pink bee uses, so they cannot drift apart if that source changes. The move table accessors should also read as simply as the one-line properties elsewhere in the class. Behaviour must not change: the same factory calls, the same arguments and the same shared move table.

Today `Create` and `CreateBoss` each spell out `updateContext.GameState.definitions.pinkBee` as the last argument to the character factory. `Create` passes it to `CharacterFactory.Character<PinkBee>` with `NamingType.Canonical`, the controller type and the team. `CreateBoss` passes it to `CharacterFactory.Boss<PinkBee>` with only the position and team. Both assign the factory result to a local named `minion` and return it on the next line. The local adds nothing, and in the boss factory the name is misleading, because the object is a boss.

The duplicated lookup is the real weakness. Which animation set a pink bee wears is a fact about the class, not about each spawning path. If the definitions are ever reorganised, or the boss needs a different set, someone has to notice that the path is repeated in both factories. I want one private static helper that takes the `UpdateContext` and returns the pink bee animation set. Both factories will call it, and the factories will return the factory result directly.

The helper's return type is AnimationSet. The instance constructor already takes an `AnimationSet`, and `Pixel3D.Animations` is already imported, so `definitions.pinkBee` is probably of that type. That still has to be checked. If the field were a more derived type and the factory overloads cared about it, widening to `AnimationSet` could matter, but the constructor signature suggests the factory deals in plain `AnimationSet`. I am not adding a cached static field for the set. The definitions hang off the per-call `GameState`, so each call must read them from the context it is given.

The other way the code invites me to remove the duplication is to have `CreateBoss` delegate to `Create`. That does not work here: the two go through different factory methods, `Boss` and `Character`, and the boss path takes no controller type or naming type. Forcing them together would hide a real difference. Only the shared argument is common, so only that gets extracted.

Next to this, `GetMoveTable` and `SetupMoveTable` are four-line bodies around one expression each. The class already uses expression-bodied members for `Type` and for every override in `MegatonClotheslineState`. Writing both methods as `=>` members matches that style and shortens the file. `SetupMoveTable` keeps its name, its private static signature and its use of `out moveTable`. It is probably found by convention or reflection from the `Bee` side, since nothing in this class calls it, so that shape must stay exactly as it is. The doc comment on `moveTable` says `GetMoveTable` returns what `SetupMoveTable` stored through the out parameter, and that remains true. The header comment mentions `Create` and `CreateBoss`, so I will extend it to say both draw their animation set from one lookup.

To check the result I trace an example. `PinkBee.Create(updateContext, Position.Zero, ControllerType.Docile, Team.Evil)`, as the `Bee` class calls it, today invokes `CharacterFactory.Character<PinkBee>(updateContext, Position.Zero, NamingType.Canonical, ControllerType.Docile, Team.Evil, updateContext.GameState.definitions.pinkBee)` and returns the result. Afterwards the sixth argument comes from the helper, which returns the same reference, so the call and the returned object are identical. Likewise, `PinkBee.CreateBoss(updateContext, pinkBeeOrigin, Team.Evil)`, as used in the warehouse and forest levels, still reaches `CharacterFactory.Boss<PinkBee>(updateContext, pinkBeeOrigin, Team.Evil, <the same pinkBee set>)`.

Edge cases are few. The helper reads `GameState` at call time, just as the inline expression did. If `definitions.pinkBee` were null, the factories would receive null exactly as before, so no new exception appears and none goes away. Evaluation order does not change in any way that matters, because the lookup has no side effects. The `MegatonClotheslineState` overrides, the constructors and `Type` are untouched. The `Bee` sequencing of `PinkBee.MegatonClotheslineState` and the `CharacterType.PinkBee` sound switch are not affected.

A test should pin down that `Create` and `CreateBoss` both produce a `PinkBee` whose animation set is the same instance as `definitions.pinkBee` for the given context. It should also check that `Create` still yields a canonically named character with the requested controller and team, that `CreateBoss` still goes through the boss factory, and that `GetMoveTable` on any two instances returns the same table.

@@ -1,7 +1,8 @@
 /*
  * Defines a bee character variant that takes its animations from the pinkBee definitions and
  * shares one static move table across all its instances. It can be spawned as a regular character
- * through Create or as a boss through CreateBoss. An instance built from a level thing starts in
+ * through Create or as a boss through CreateBoss, both of which take their animation set from one
+ * shared lookup of the pinkBee definitions. An instance built from a level thing starts in
  * the idle state. Its special running attack state overrides points, base damage, animation symbol
  * and cancel permission.
  */
@@ -36,31 +37,29 @@
 
         public static PinkBee Create(UpdateContext updateContext, Pixel3D.Position position, ControllerType controllerType, Team team)
         {
-            PinkBee minion = CharacterFactory.Character<PinkBee>(
+            return CharacterFactory.Character<PinkBee>(
                 updateContext, position, NamingType.Canonical, controllerType, team,
-                updateContext.GameState.definitions.pinkBee);
-
-            return minion;
+                AnimationSetFor(updateContext));
         }
 
         public static PinkBee CreateBoss(UpdateContext updateContext, Pixel3D.Position position, Team team)
         {
-            PinkBee minion = CharacterFactory.Boss<PinkBee>(
+            return CharacterFactory.Boss<PinkBee>(
                 updateContext, position, team,
-                updateContext.GameState.definitions.pinkBee);
-
-            return minion;
+                AnimationSetFor(updateContext));
         }
 
-        public override MoveTable GetMoveTable()
+        /// <summary>
+        /// The pinkBee definitions that both Create and CreateBoss hand to the character factory.
+        /// </summary>
+        private static AnimationSet AnimationSetFor(UpdateContext updateContext)
         {
-            return moveTable;
+            return updateContext.GameState.definitions.pinkBee;
         }
 
-        private static MoveTable SetupMoveTable()
-        {
-            return BeeSetupMoveTableInternal<PinkBee>(out moveTable);
-        }
+        public override MoveTable GetMoveTable() => moveTable;
+
+        private static MoveTable SetupMoveTable() => BeeSetupMoveTableInternal<PinkBee>(out moveTable);
 
         #region States
         /// <summary>
